The list of restful mounts can only add mounts. A wildcard such as "boat-sailed-*" covers every mount whose code begins that way, and a player who wants all of them except one has to drop the wildcard and list every other variant by hand. That list then goes stale whenever a new variant appears.

Let an entry in RestfulMountCodes that starts with "!" exclude the mounts its wildcard matches. An exclusion should win wherever it stands in the list. Lists without such entries must keep working as they do today.

CheckForMatchingMount decides whether a mount counts as restful. It returns false for a null entity, then walks Config.RestfulMountCodes, turns each entry into an AssetLocation and returns true at the first one that matches. Every entry can therefore only widen the set of restful mounts. Nothing a user writes in that list can take a mount out again once a broader wildcard has let it in.

That matters because the default entry is itself a broad wildcard, "boat-sailed-*". Suppose a server wants sailed boats to be restful but not one particular variant. The only way to express that today is to give up the wildcard and enumerate the remaining variants. Such a list silently misses any variant added later, whereas a wildcard with an exception would pick it up.

I want to keep this inside the existing list of strings. A second list of excluded codes would be the obvious alternative, but it needs a new property on RestfulSitConfig, which means a new field in the saved JSON. A leading "!" is a familiar way to negate a pattern, and it leaves the shape of the stored file alone. An entry beginning with "!" is presently passed to AssetLocation with the mark included, and it probably matches no real entity code, so I do not expect to take over a spelling that anybody relies on.

The next question is what order should mean. One option is that the last matching entry wins, as in ignore files, but then a user who puts the exclusion above the wildcard gets no exclusion and no hint why. I prefer that an exclusion always wins, whatever its position. The consequence is that the loop can no longer return true at the first match, because a later entry may still exclude the mount. It has to remember the match and go on, while a matching exclusion can return false at once. A list holding nothing but exclusions makes no mount restful, since the remembered match starts as false.

Take the list "boat-sailed-*", "!boat-sailed-oak" and a mount whose code is "boat-sailed-oak". The present loop matches the first entry and returns true without ever looking at the second. With the new loop the first entry sets the match, the second strips its mark, matches "boat-sailed-oak" and returns false. For a mount "boat-sailed-birch" both versions return true: the exclusion does not match it, so the remembered match is what comes back. Swapping the two entries changes neither of the new results.

A few inputs need care. An entry that is only "!" names no mount, and I do not want to depend on how WildCardMatch treats an empty path, so it is ignored. Whitespace after the mark is trimmed, which makes "! boat-sailed-oak" behave as it reads. Plain entries are passed on exactly as written. The mark is removed before the AssetLocation is built, so a domain in front of the path still parses normally. I compare the prefix with StringComparison.Ordinal, because this is a configuration marker and culture rules have no place in it.

For lists without the mark, the result stays the same: true if any entry matches, false otherwise. Once a match is found, the remaining plain entries are not evaluated, so the early exit is kept in effect and only the cheap prefix check runs on them. The method keeps its public signature, so whatever calls it is unaffected. The comment saying that the first match returns becomes false and has to be rewritten, and the summary at the top of the file should mention the exclusion too.

Tests should pin down the oak and birch cases above, with the exclusion both before and after the wildcard. They should also cover a list with only an exclusion, a bare "!" next to a matching wildcard, which must still give true, and a null entity, which must still give false. A list of plain entries is worth one case as well, with the matching entry placed last.

@@ -1,6 +1,7 @@
 /*
  * Lowers a player's hunger rate, and thirst rate when the hydrateordiedrate mod is enabled, while
- * they sit on the floor or ride a mount whose code matches a configured wildcard. Start loads the
+ * they sit on the floor or ride a mount whose code matches a configured wildcard, unless an entry
+ * starting with "!" excludes that mount. Start loads the
  * config into a shared static and only then patches EntityBehaviorHunger.OnGameTick with a Harmony
  * prefix, so UpdateSitHungerRate runs before each hunger tick and reads that Config. Every tick
  * either sets or removes a modifier keyed "restfulsit", so the reduction holds only while the
@@ -24,6 +25,12 @@
         /// Static because the static prefix has no instance to read from.
         /// </summary>
         public static RestfulSitConfig Config;
+
+        /// <summary>
+        /// Marks an entry of RestfulMountCodes as an exclusion, e.g. "!boat-sailed-oak".
+        /// </summary>
+        private const string ExcludedMountPrefix = "!";
+
         private Harmony harmonyInstance;
 
         public override void Start(ICoreAPI api)
@@ -99,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// True if a configured code matches the mount and no excluding code does. The order of
+        /// the entries does not matter.
+        /// </summary>
         public static bool CheckForMatchingMount(Entity entity)
         {
             if (entity == null)
@@ -107,16 +118,33 @@
             }
 
             // Codes are wildcard asset locations; the default "boat-sailed-*" matches any code
-            // beginning "boat-sailed-", and the first match returns.
+            // beginning "boat-sailed-". A match does not return at once, because a later entry
+            // may still exclude this mount.
+            bool isRestful = false;
             foreach (var code in Config.RestfulMountCodes)
             {
-                if (entity.WildCardMatch(new AssetLocation(code)))
+                if (code.StartsWith(ExcludedMountPrefix, StringComparison.Ordinal))
                 {
-                    return true;
+                    if (IsExcludedBy(entity, code))
+                    {
+                        return false;
+                    }
+                }
+                else if (!isRestful && entity.WildCardMatch(new AssetLocation(code)))
+                {
+                    isRestful = true;
                 }
             }
 
-            return false;
+            return isRestful;
+        }
+
+        private static bool IsExcludedBy(Entity entity, string code)
+        {
+            string excludedCode = code.Substring(ExcludedMountPrefix.Length).Trim();
+
+            // A bare prefix names no mount, so it excludes nothing.
+            return excludedCode.Length > 0 && entity.WildCardMatch(new AssetLocation(excludedCode));
         }
     }
 }
